Several exports and imports in the exporter tests run without any check on their exit code. This includes the Plant import that every test starts from, the /defaultvalues round trip and all of the time-range exports. A failing run can slip through as long as its output happens to satisfy the text checks. Coverage is also thin in places:

- The time-range test only covers a frame that ends before midnight.
- The flat round trip checks a single element.
- Refused flag combinations are tested in one order only.
- Nothing compares a file export with the printed one.

Tighten these and add the missing cases.

The fixture setup, WithPlant, imports the Plant XML into Db with /createupdatepi and returns the fixture. Its own comment says the import's exit code is not checked. Every test depends on that import, so a failed import only shows up later as a confusing failure, such as a missing element or an empty attribute list. I want the setup to assert exit code 0 itself. If the assertion throws inside WithPlant, the caller's using block has not started yet, so the fixture would never be disposed. I therefore dispose it before asserting when the code is non-zero. The comment has to change, because its claim becomes false.

In ExportImportedIntoANewDatabaseExportsTheSame, the two /defaultvalues exports ignore their return value. Their files are then compared. If both runs failed and left the earlier files in place, the comparison could still pass, because those files already matched after the Db to Db2 replacement. Wrapping both calls in Assert.Equal(0, ...) closes that gap without changing what is compared.

The same gap appears in UniqueIDsAndTimeRangeShapeTheExport. None of its four Export calls is checked, and the import of the Late frame is not checked either. The negative checks are the weak ones. For example, the /starttime:yesterday run asserts DoesNotContain for " ID=\"" and "<AFEventFrame". An export that failed outright would print an error message and satisfy both. The same holds for /starttime:today and "Late". Checking for 0 on every call makes those negative assertions mean something. The Late import also gets Assert.Equal(0, ...), since the frame has to be stored before the absence checks can tell us anything.

That test has a second gap. Late ends an hour before local midnight, which shows that a frame ending before today is dropped by /starttime:today and kept by /endtime:today. It does not show that a frame crossing midnight is kept by /starttime:today. The comment's wording, "ends before today starts", suggests the range is judged by overlap. A frame from one hour before midnight to one hour after pins that down. I call it Overnight and build its times the same way as Late's, with ConvertTimeToUtc on midnight.AddHours(-1) and midnight.AddHours(1) in the fixture's zone.

Take New York in winter as an example. Midnight is 05:00Z, so Late covers 03:00Z to 04:00Z and Overnight covers 04:00Z to 06:00Z. Today, the /starttime:today export is only known not to contain "Late". With the new lines it must also contain "Overnight", and the /endtime:today export must contain both. The name "Overnight" does not contain "Late" as a substring, so the existing DoesNotContain("Late") check still means exactly what it meant.

Both frames can go into one import file. I build each frame element with string.Format and wrap the pair in <AF>...</AF>, keeping the same attribute layout as the current Late line. I could import them separately, but one import keeps a single exit-code check and mirrors how the Plant XML arrives as one file. The comment above the frames gets one more sentence for Overnight. Its existing sentences about Late stay true and stay as they are.

In ReferenceModesDecideWhatAnElementBringsAlong, the /noreferences export's output is only checked for the absence of "Template=". An export that printed nothing would pass that check. I add a positive check that the P1 element itself is still present, in the same `<AFElement Name="P1"` form the attribute checks use for attributes.

The refusal of both reference modes is tested with /allreferences first. I add the reversed order, with /noreferences first, and give it a /file: path. That shows the refusal does not depend on argument order. It also shows a refused run writes no file, which is the observable meaning of -1 for a user who scripted the export to a file. The file name goes under af.Store, like the round-trip files, and the check is File.Exists returning false.

The flat test proves the hierarchy is rebuilt by finding P2 under Plant in Db2. That is one element. I add the same check for P1, which the other tests reach as \Plant\P1. I also check that no Parent attribute survives in Db2's stored XML. Parent is a device of the flat format, and an import that copied it through as a stored attribute would be wrong even if the nesting were right. Stored returns null when the XPath finds nothing, which is what the existing Assert.NotNull relies on, so Assert.Null is the natural opposite.

The strongest flat check is a round trip. I export Db2 flat with the same flags and compare it with Db's flat output after replacing "\"Db\"" with "\"Db2\"", the same replacement the first test uses. The first flat output has to be saved before the import, because the import probably replaces af.Output as well. For the Db2 path I pass "2\\Elements[]" to AFProgram.Db. The existing calls Db("2") and Db(@"\Plant\P1") suggest that Db probably appends its argument to the database path, so this gives Db2's element list. That still has to be checked against the fixture. Both outputs carry the same byte order mark, so neither needs trimming for this comparison.

In PathsNameAPropertyOrGiveTheProgramsOwnError, the Attributes\ form is exercised only on P1. The first test reads P2's Speed attribute from the store, so P2 has a Speed attribute. I add an export of \Plant\P2\Attributes\ that must return 0 and print an AFAttribute named Speed.

The error case covers only a path with no database part. A path inside a real database that names a missing element is the more common user mistake. It should give the same -1 and the same "No object found at '...'" message with the full path quoted. I use \Plant\P9 and build the expected text from AFProgram.Db so it matches whatever prefix the fixture uses.

Nothing compares what the exporter prints with what it writes under /file:. The existing tests read both af.Output and files for the same export, but never compare the printed XML with the written file. I add a test that exports Db with /allreferences to the console and keeps the output with the byte order mark trimmed. It then exports the same database to a file and requires the printed text to contain "Exported \\" but no "<AFElement". The file, read with File.ReadAllText, must equal the printed XML. I compare both sides after Trim so that a trailing newline from console writing does not decide the result. A third run adds /silent to the file export. It must print "" and leave the file identical, which shows /silent affects only what is printed.

Across the file, no existing assertion is dropped or loosened. Calls that ignored their result now assert 0, and the header comment's promise to check exit codes becomes true for every run. The only comment whose claim becomes false is WithPlant's. The Late comment gains a sentence, and each new block gets its own comment in the file's style. All new calls use members the file already uses, plus System.IO.File.Exists and string.Trim from the standard library, so no new using directive is needed.

@@ -12,13 +12,19 @@
     public class AFExporterTests
     {
         /// <summary>
-        /// Writes the Plant XML to a file and imports it into Db with /createupdatepi. The import's
-        /// exit code is not checked here.
+        /// Writes the Plant XML to a file and imports it into Db with /createupdatepi. The import
+        /// must return 0; otherwise the fixture is disposed and the assertion fails here, before
+        /// any test runs against a store that lacks the plant.
         /// </summary>
         private static AFProgram WithPlant()
         {
             var af = new AFProgram();
-            af.Import(AFProgram.Db(), "/createupdatepi", "/file:" + af.WriteFile(AFProgram.Plant));
+            int code = af.Import(AFProgram.Db(), "/createupdatepi", "/file:" + af.WriteFile(AFProgram.Plant));
+            if (code != 0)
+            {
+                af.Dispose();
+            }
+            Assert.Equal(0, code);
             return af;
         }
 
@@ -47,8 +53,8 @@
                 Assert.Equal("", af.Output);
                 Assert.Equal(System.IO.File.ReadAllText(first).Replace("\"Db\"", "\"Db2\""), System.IO.File.ReadAllText(second));
                 // the values left out as the template's defaults and the template's categories came back
-                Export(af, AFProgram.Db(), "/file:" + first, "/defaultvalues");
-                Export(af, AFProgram.Db("2"), "/file:" + second, "/defaultvalues");
+                Assert.Equal(0, Export(af, AFProgram.Db(), "/file:" + first, "/defaultvalues"));
+                Assert.Equal(0, Export(af, AFProgram.Db("2"), "/file:" + second, "/defaultvalues"));
                 Assert.Equal(System.IO.File.ReadAllText(first).Replace("\"Db\"", "\"Db2\""), System.IO.File.ReadAllText(second));
                 // These XPath reads query the stored XML, not an export, so they show what the
                 // import actually wrote for each database.
@@ -72,9 +78,16 @@
                 Assert.DoesNotContain("<AFElementTemplate", af.Output);
                 Assert.Equal(0, Export(af, AFProgram.Db(@"\Plant\P1"), "/noreferences"));
                 Assert.DoesNotContain("Template=", af.Output);
+                Assert.Contains("<AFElement Name=\"P1\"", af.Output);
                 // Giving both reference modes is refused with -1 and a message.
                 Assert.Equal(-1, Export(af, AFProgram.Db(), "/allreferences", "/noreferences"));
                 Assert.Contains("cannot be used together", af.Output);
+                // The refusal does not depend on the order of the flags, and a refused export
+                // writes no file.
+                string refused = System.IO.Path.Combine(af.Store, "refused.xml");
+                Assert.Equal(-1, Export(af, AFProgram.Db(), "/noreferences", "/allreferences", "/file:" + refused));
+                Assert.Contains("cannot be used together", af.Output);
+                Assert.False(System.IO.File.Exists(refused));
             }
         }
 
@@ -88,10 +101,16 @@
                 // back as an import file.
                 Assert.Equal(0, Export(af, AFProgram.Db(@"\Elements[]"), "/flat", "/allreferences"));
                 Assert.Contains("Parent=\"Plant\"", af.Output);
-                Assert.Equal(0, af.Import(AFProgram.Db("2"), "/create", "/file:" + af.WriteFile(af.Output.TrimStart('\uFEFF'))));
-                // P2 must end up under Plant in Db2, which shows that the import rebuilt the
-                // hierarchy from the Parent attributes.
+                string flat = af.Output;
+                Assert.Equal(0, af.Import(AFProgram.Db("2"), "/create", "/file:" + af.WriteFile(flat.TrimStart('\uFEFF'))));
+                // P1 and P2 must end up under Plant in Db2, which shows that the import rebuilt the
+                // hierarchy from the Parent attributes, and Parent itself is not stored.
                 Assert.NotNull(af.Stored("//AFDatabase[@Name='Db2']/AFElement[@Name='Plant']/AFElement[@Name='P2']"));
+                Assert.NotNull(af.Stored("//AFDatabase[@Name='Db2']/AFElement[@Name='Plant']/AFElement[@Name='P1']"));
+                Assert.Null(af.Stored("//AFDatabase[@Name='Db2']//AFElement/@Parent"));
+                // Exporting Db2 flat again gives the same listing once "Db" is replaced by "Db2".
+                Assert.Equal(0, Export(af, AFProgram.Db(@"2\Elements[]"), "/flat", "/allreferences"));
+                Assert.Equal(flat.Replace("\"Db\"", "\"Db2\""), af.Output);
             }
         }
 
@@ -102,10 +121,10 @@
             {
                 // A range from a fixed 2026 start to today with /uniqueids includes ID attributes
                 // and event frames. Starting at yesterday without /uniqueids includes neither.
-                Export(af, AFProgram.Db(), "/uniqueids", "/starttime:2026-01-01T08:30:00", "/endtime:today");
+                Assert.Equal(0, Export(af, AFProgram.Db(), "/uniqueids", "/starttime:2026-01-01T08:30:00", "/endtime:today"));
                 Assert.Contains(" ID=\"", af.Output);
                 Assert.Contains("<AFEventFrame", af.Output);
-                Export(af, AFProgram.Db(), "/starttime:yesterday");
+                Assert.Equal(0, Export(af, AFProgram.Db(), "/starttime:yesterday"));
                 Assert.DoesNotContain(" ID=\"", af.Output);
                 Assert.DoesNotContain("<AFEventFrame", af.Output);
 
@@ -119,13 +138,20 @@
                 // Late runs from two hours to one hour before that local midnight, converted to
                 // UTC. With New York at UTC-5, midnight is 05:00Z, so Late covers 03:00Z to
                 // 04:00Z. It therefore ends before today starts and before today ends, so
-                // /starttime:today must drop it and /endtime:today must keep it.
-                af.Import(AFProgram.Db(), "/file:" + af.WriteFile(string.Format("<AF><AFEventFrame Name='Late' StartTime='{0}' EndTime='{1}' /></AF>",
-                    System.TimeZoneInfo.ConvertTimeToUtc(midnight.AddHours(-2), zone).ToString(utc), System.TimeZoneInfo.ConvertTimeToUtc(midnight.AddHours(-1), zone).ToString(utc))));
-                Export(af, AFProgram.Db(), "/starttime:today");
+                // /starttime:today must drop it and /endtime:today must keep it. Overnight runs
+                // from one hour before that midnight to one hour after it, so it overlaps the
+                // start of today and both ranges must keep it.
+                string late = string.Format("<AFEventFrame Name='Late' StartTime='{0}' EndTime='{1}' />",
+                    System.TimeZoneInfo.ConvertTimeToUtc(midnight.AddHours(-2), zone).ToString(utc), System.TimeZoneInfo.ConvertTimeToUtc(midnight.AddHours(-1), zone).ToString(utc));
+                string overnight = string.Format("<AFEventFrame Name='Overnight' StartTime='{0}' EndTime='{1}' />",
+                    System.TimeZoneInfo.ConvertTimeToUtc(midnight.AddHours(-1), zone).ToString(utc), System.TimeZoneInfo.ConvertTimeToUtc(midnight.AddHours(1), zone).ToString(utc));
+                Assert.Equal(0, af.Import(AFProgram.Db(), "/file:" + af.WriteFile("<AF>" + late + overnight + "</AF>")));
+                Assert.Equal(0, Export(af, AFProgram.Db(), "/starttime:today"));
                 Assert.DoesNotContain("Late", af.Output);
-                Export(af, AFProgram.Db(), "/endtime:today");
+                Assert.Contains("Overnight", af.Output);
+                Assert.Equal(0, Export(af, AFProgram.Db(), "/endtime:today"));
                 Assert.Contains("Late", af.Output);
+                Assert.Contains("Overnight", af.Output);
             }
         }
 
@@ -138,13 +164,40 @@
                 Assert.Equal(0, Export(af, AFProgram.Db(@"\Plant\P1\Attributes\")));
                 Assert.Contains("<AFAttribute Name=\"Flow\"", af.Output);
                 Assert.DoesNotContain("<AFElement", af.Output);
+                // The same form works for P2 and lists its own attributes.
+                Assert.Equal(0, Export(af, AFProgram.Db(@"\Plant\P2\Attributes\")));
+                Assert.Contains("<AFAttribute Name=\"Speed\"", af.Output);
                 // A path with no database part gives -1 and the program's own "No object found"
                 // message. /version prints the name and version and returns 0.
                 Assert.Equal(-1, Export(af, @"Elements\"));
                 Assert.Contains(@"No object found at 'Elements\'", af.Output);
+                // A missing element inside a real database gives the same error with its full path.
+                Assert.Equal(-1, Export(af, AFProgram.Db(@"\Plant\P9")));
+                Assert.Contains("No object found at '" + AFProgram.Db(@"\Plant\P9") + "'", af.Output);
                 Assert.Equal(0, Export(af, "/version"));
                 Assert.Contains("AFExport 1.0.0", af.Output);
             }
         }
+
+        [Fact]
+        public void FileExportMatchesWhatIsPrinted()
+        {
+            using (AFProgram af = WithPlant())
+            {
+                // Without /file: the XML is printed behind a byte order mark. With /file: the same
+                // XML goes to the file and only the "Exported" line is printed.
+                string file = System.IO.Path.Combine(af.Store, "plant.xml");
+                Assert.Equal(0, Export(af, AFProgram.Db(), "/allreferences"));
+                string printed = af.Output.TrimStart('\uFEFF').Trim();
+                Assert.Equal(0, Export(af, AFProgram.Db(), "/file:" + file, "/allreferences"));
+                Assert.Contains(@"Exported \\", af.Output);
+                Assert.DoesNotContain("<AFElement", af.Output);
+                Assert.Equal(printed, System.IO.File.ReadAllText(file).Trim());
+                // /silent changes only what is printed, not what is written.
+                Assert.Equal(0, Export(af, AFProgram.Db(), "/file:" + file, "/allreferences", "/silent"));
+                Assert.Equal("", af.Output);
+                Assert.Equal(printed, System.IO.File.ReadAllText(file).Trim());
+            }
+        }
     }
 }
